The write speed test always flushes after 1000 items. Insert speed depends heavily on how much goes into each flush, so the one figure worth varying is fixed. Let whoever constructs the test optionally choose the number of items per batch, rejecting sizes below one with an ArgumentOutOfRangeException. Existing construction must keep working with batches of 1000.

Items left over when a run ends are also never flushed or timed, yet they count in the closing total. Flush and log that remainder as one more ordinary batch line before the closing summary, so the summary's seconds include it. This applies to every run.

The test exists to show how fast inserts go, and the loop flushes and logs whenever batch reaches 1000. That number is a literal in the condition, and the constructor takes only a log path, a database path, a run time and a factory. Someone who wants to compare small flushes with large ones has to change the source and rebuild, although this is the most obvious thing to vary in such a measurement.

The second gap sits at the end of the run. The only FlushQueue call in this method's batch handling is inside the threshold branch, so whatever has been inserted since the last full batch reaches the closing "Ran ... tests in ... secs." line without a flush. The total still includes those items. Judging by the method name, they are probably still waiting in a queue, so the summary credits the run with writes whose cost it has not measured.

The two belong together. With a fixed 1000 the remainder is at most 999 items, which a long run hides fairly well. Once the size is free, a batch of 50000 on a slow disk could leave most of a run, or all of it, in the remainder. Offering the choice without handling the tail would make the larger settings look faster than they are, which defeats the comparison.

Two runs show it. Suppose the factory delivers 2400 items before the run ends. Today the log gets one line beginning "1000," and one beginning "2000,", then the summary saying 2400 tests, with 400 items never flushed by this code. With the new lines a third entry beginning "2400," appears before the summary, and its seconds cover the last 400 inserts and their flush. Now take 600 items with a chosen size of 250. At present that size cannot be asked for, and 600 items produce no batch line at all. Afterwards there are entries at 250, 500 and 600, then the summary.

For the interface I add a second constructor with a trailing batchSize and let the existing signature delegate to it with a constant of 1000. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the present four-argument constructor would stop finding it. A settable property would also work, but then the size could change in the middle of a run while the thread is reading it. Setting it once at construction avoids that, and it sits beside the run time, which is fixed in the same place.

A size of zero or less has no sensible meaning. Because batch is incremented before the comparison, zero or a negative number would quietly behave like one, flushing after every item, and the log would look like a valid measurement of something nobody asked for. I would rather throw ArgumentOutOfRangeException as the first thing in the constructor body. One stays legal, since flushing per item is a useful worst case.

The flush, the timing and the log line now have two callers, so I move them into a small private method, FinishBatch, that takes the running total and the batch's start time. The order matters: the flush comes first and the elapsed time is read after it, as now, so each figure covers both inserts and flush. The line keeps its "total,seconds" form, so anything that reads these logs can still parse it. Resetting batch and then stays in the loop, after the logging, because only the loop goes on to another batch. The tail call is guarded by batch > 0, so a run that ends exactly on a boundary, or never inserts anything, gets no empty extra entry.

Some consequences are worth accepting knowingly. The summary's seconds are read after the last flush, so they grow by its cost, which is the honest figure. Stop joins the thread, so it waits for that flush too, and with a very large batch this may be noticeable. If the run ends because the clock was set back, the tail entry can show negative seconds, but the summary is computed from the same clock and has that weakness already; I leave it alone. The header comment speaks of every 1000 items, so it has to describe the chosen size and the remainder.

A test should use a factory that counts its calls and stops the run at a known point, then check the totals in the log: a size of 250 with 600 items gives 250, 500 and 600, exactly 500 items gives only two entries, and the old constructor still steps by 1000. It should also pin that zero and minus one throw, while one is accepted. The seconds themselves should not be asserted beyond being parseable, since they depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Measures insert speed. Start launches a background thread that asks the factory for objects and
- * inserts each with the current time. Every 1000 items it flushes the DBManager and logs the
- * running total with that batch's seconds. The loop ends when Stop clears the flag, when the run
- * time passes, or when the clock falls back before the start. Stop joins the thread Start creates,
- * so it must come after Start.
+ * inserts each with the current time. After each full batch (1000 items unless the constructor is
+ * given another size) it flushes the DBManager and logs the running total with that batch's
+ * seconds. The loop ends when Stop clears the flag, when the run time passes, or when the clock
+ * falls back before the start. Items left in an unfinished batch are then flushed and logged the
+ * same way, ahead of the summary. Stop joins the thread Start creates, so it must come after Start.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,21 @@
         private Thread thread;
         private WriteSpeedFactory factory;
 
-        public WriteSpeedTest(string logpath, string dbPath, TimeSpan timeToRun, WriteSpeedFactory factory) {
+        private const int DefaultBatchSize = 1000;
+        private readonly int batchSize;
+
+        public WriteSpeedTest(string logpath, string dbPath, TimeSpan timeToRun, WriteSpeedFactory factory)
+            : this(logpath, dbPath, timeToRun, factory, DefaultBatchSize) {
+        }
+
+        // batchSize is the number of items inserted between two flushes.
+        public WriteSpeedTest(string logpath, string dbPath, TimeSpan timeToRun, WriteSpeedFactory factory, int batchSize) {
+            // A size below one would silently act as one and give a misleading measurement.
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            this.batchSize = batchSize;
             this.factory = factory;
             this.testRunTime = timeToRun;
             this.logpath = logpath;
@@ -45,6 +60,15 @@
             this.thread.Join();
         }
 
+        private void FinishBatch(int totalItems, DateTime batchStart) {
+            // The flush happens before timing, so each logged line, such as "3000,1.42",
+            // covers the batch's inserts and its flush.
+            dbmanager.FlushQueue();
+            double timeElapsed = (DateTime.Now - batchStart).TotalSeconds;
+
+            FileLogLib.FileLog.Debug(totalItems.ToString() + "," + timeElapsed.ToString());
+        }
+
         private void RunWriteTest() {
             int batch = 0;
             int totalItems = 0;
@@ -62,17 +86,18 @@
                 batch++;
                 totalItems++;
 
-                // The flush happens before timing, so each logged line, such as "3000,1.42",
-                // covers the batch's inserts and its flush.
-                if (batch >= 1000) {
-                    dbmanager.FlushQueue();
-                    double timeElapsed = (DateTime.Now - then).TotalSeconds;
-
-                    FileLogLib.FileLog.Debug(totalItems.ToString() + "," + timeElapsed.ToString());
+                if (batch >= this.batchSize) {
+                    FinishBatch(totalItems, then);
                     batch = 0;
                     // Reset after logging, so the next entry times only its own batch.
                     then = DateTime.Now;
                 }
+            }
+
+            // The run can end in the middle of a batch. Flush and time that remainder too, so the
+            // summary does not count items whose flush was never measured.
+            if (batch > 0) {
+                FinishBatch(totalItems, then);
             }
 
             FileLogLib.FileLog.Debug("Ran " + totalItems.ToString() + " tests in " + (DateTime.Now - startTest).TotalSeconds.ToString() + " secs.");
